The check for whether an account number is already in the accounts grid misses rows when the number on either side carries stray spaces. An imported "1000 " and a requested "1000" count as different accounts, so the wizard can treat an existing account as absent. Leading and trailing white space should not affect the answer. Letter case and spaces inside the number must still count.

IsAccountInAccountsGrid walks the grid rows and compares the account argument with the display text of the cell at AccountNumberColumnIndex using plain string equality. That makes every character significant, including blanks at the ends. Padding is common in pasted cells and fixed-width exports, and nobody sees a trailing space in a grid. When the only difference is that padding, the method answers false for an account the user can plainly see in the list. The import part of the wizard returns this answer directly, so the wrong value goes straight to whatever decision is made there.

Take a row whose account cell reads "1000 " and a call with "1000". Today the comparison is "1000" == "1000 ", which is false, and with no other matching row the method reports the account as missing. With both sides trimmed the comparison becomes "1000" == "1000" and the result is true. The reverse case, an argument of " 1000" against a clean cell "1000", goes from false to true in the same way. A pair such as "10a" and "10A" is false before and after, and so is "10 00" against "1000", because I only want to forgive what sits at the ends.

I prefer to fix this inside the lookup rather than ask callers to trim, since a caller can only clean the argument and not the cell text. Rewriting the cells would be worse: a question about the grid should not alter its contents. There is probably some cleaning of the account number column elsewhere in the program, and whether it always runs before this lookup still has to be checked, but the lookup should not depend on that order. I also considered a case-insensitive comparison and rejected it, because codes that differ only by case may be distinct accounts and the existing comment describes the comparison as case-sensitive.

Null needs a little care. A null argument today compares unequal to any real text, including an empty one, and calling Trim on it directly would throw instead. A small private helper that passes null through and trims everything else keeps that behaviour and serves both sides of the comparison. An empty argument still matches a row whose account cell is empty. The one new consequence is that a string of only spaces now equals an empty cell, which seems right, as both mean no number was given. The argument can be trimmed once before the rows are visited, and Any still stops at the first match.

The comment beside the comparison describes it as exact, so it has to mention the trimming, and the summary at the top of the file should too. A test should pin down padding on the cell, padding on the argument, a case difference that stays unmatched, an inner space that stays unmatched, and a null argument that returns false without throwing against a grid holding ordinary numbers.

@@ -1,10 +1,10 @@
 /*
  * Provides static helpers for the Infragistics accounts grid. They locate band-0 columns by
- * caption or by the tag strings from AccountsGridColumnTag, search rows for an account number, and
- * reformat balance cells. They also build blank values for a new row, manage row selection after a
- * mouse click, and decide which optional columns an import source supports. Account number and
- * description sit at the fixed column indexes 0 and 1. The other cleaners and lookups rely on
- * those positions.
+ * caption or by the tag strings from AccountsGridColumnTag, search rows for an account number
+ * (ignoring white space around it), and reformat balance cells. They also build blank values for a
+ * new row, manage row selection after a mouse click, and decide which optional columns an import
+ * source supports. Account number and description sit at the fixed column indexes 0 and 1. The
+ * other cleaners and lookups rely on those positions.
  */
 using System;
 using System.Linq;
@@ -26,18 +26,30 @@
 
         internal const string RoundingAccountRowDescription = "new";
 
+        /// <summary>
+        /// Tells whether any row of the accounts grid already holds the given account number.
+        /// White space around the number is ignored, both in the argument and in the grid.
+        /// </summary>
         internal static bool IsAccountInAccountsGrid(UltraGrid grid, string account)
         {
             var bFound = false;
+            var trimmedAccount = TrimAccountNumber(account);
 
             grid.SuspendFor(g =>
             {
-                // The comparison uses the cell's display text with C# string equality, which is
-                // exact and case-sensitive. Any stops at the first matching row.
-                bFound = g.Rows.Any(r => account == r.Cells[AccountNumberColumnIndex].Text);
+                // The comparison uses the cell's display text without surrounding white space.
+                // Apart from that it is exact and case-sensitive, and spaces inside the number
+                // still count. Any stops at the first matching row.
+                bFound = g.Rows.Any(r => trimmedAccount == TrimAccountNumber(r.Cells[AccountNumberColumnIndex].Text));
             });
 
             return bFound;
+        }
+
+        private static string TrimAccountNumber(string accountNumber)
+        {
+            // Null stays null, so a missing account number does not match an empty cell.
+            return accountNumber == null ? null : accountNumber.Trim();
         }
 
         static public int GetColumnIndexByCaption(UltraGrid accountsGrid, string caption)
